The tea bank popup's photo size is fixed at 500 by 800 and written out twice: once for the photo camera's render texture and once for the photo texture. Only a comment asks that the two stay equal. Nothing enforces it. Anyone who wants a sharper or differently shaped day-end photo has to find and change both places, and can easily get them out of step.

The photo size should become a single setting of the tea bank builder. It should default to today's 500 by 800. Both textures should always be built at that size, and a size that is not positive should be refused.

Today PartScreensTeabank gives the Photo canvas a fresh PhotoCamera and points its targetTexture at a new RenderTexture of 500 by 800 with a 16-bit depth buffer in ARGB32. A few lines later it creates the RawImage and gives it a Texture2D, also 500 by 800, ARGB32, with no mipmaps. The comment above the render texture says it is "the same size as the photo texture below". That comment is the only thing tying the two numbers together. The popup most likely copies what the camera renders into the photo texture, so a mismatch would clip or stretch the photo. The size is also a plain literal inside the method, so a caller cannot choose a different resolution.

I want the size stated once and both textures built from it. The method is private and is probably called with no arguments from the main Build step. I give it two optional parameters, photoWidth and photoHeight. They default to two named constants, TeabankPhotoWidth = 500 and TeabankPhotoHeight = 800. The existing call keeps compiling and keeps getting exactly the textures it gets today. Another scene setup can pass its own size. The class is partial and spread across several files, so I give the constants a Teabank prefix to avoid clashing with names in sibling parts.

The two textures should come from one small helper, TeabankPhotoTextures(width, height), which returns both as a tuple. I considered simply putting the constants into the two existing expressions. That keeps a single source for the numbers, but the depth buffer and formats would still be spelled out in two separate places. One helper that builds both guarantees that the sizes and formats match for any caller-supplied size, not only the default. It also gives one natural place to reject a bad size.

For bounds, the helper throws System.ArgumentOutOfRangeException when width or height is zero or negative, naming the offending parameter. Otherwise such a size would surface later as a vague failure deep inside Unity, or as an empty photo. I leave the bank sprite's 100 by 100 texture alone, since it has nothing to do with the photo. The camera needs no aspect change, because a camera with a target texture takes its aspect from that texture. The comment about the shared size has to move into the helper's summary and state what the code now guarantees. The method summary also gains a sentence about the new parameters.

Worked examples. PartScreensTeabank() today gives a 500 by 800 render texture with depth 16 and a 500 by 800 photo texture. After the change it gives exactly the same, since the defaults are 500 and 800 and the helper uses the same formats, depth and mipmap flag. PartScreensTeabank(1000, 1600) cannot be written today. After the change it produces a 1000 by 1600 render texture and a 1000 by 1600 photo texture. PartScreensTeabank(0, 800) throws ArgumentOutOfRangeException for width before any texture is created. The popup, its buttons and the photo camera are already created by then, but the sound and effect registration are not reached in that case.

A test should build the scene with no arguments and check three things: the camera's targetTexture is 500 by 800 with depth 16, the rawImage texture is 500 by 800, and both are ARGB32. A second case should pass a custom size and check that the two textures are equal in width and height. A third should check that a zero or negative dimension throws.

@@ -13,11 +13,16 @@
 
 public static partial class MainSceneBuilder
 {
+    // Default size in pixels of the tea bank photo, shared by the camera target and the photo texture.
+    private const int TeabankPhotoWidth = 500;
+    private const int TeabankPhotoHeight = 800;
+
     /// <summary>
     /// The day-end tea bank popup (TEABANK_SCREEN) on the order table's bank: x3 and skip, the photo
     /// taken through its own canvas camera, the bank prefab the coins pour from. Runs after PartScreens.
+    /// The photo is photoWidth by photoHeight pixels, 500 by 800 unless given.
     /// </summary>
-    private static void PartScreensTeabank()
+    private static void PartScreensTeabank(int photoWidth = TeabankPhotoWidth, int photoHeight = TeabankPhotoHeight)
     {
         var screens = Object.FindObjectOfType<UIScreens>();
         var popup = Ui("ScreenTeabankPopup", screens.canvas.gameObject).AddComponent<ScreenTeabankPopup>();
@@ -25,11 +30,11 @@
         Inspector.Set(popup, "skipButton", NewButton(popup.gameObject, "Skip"));
         var photoCanvas = Ui("Photo", popup.gameObject).AddComponent<Canvas>();
         photoCanvas.worldCamera = new GameObject("PhotoCamera").AddComponent<Camera>();
-        // The camera draws into a 500 by 800 render texture with a 16-bit depth buffer, the same
-        // size as the photo texture below.
-        photoCanvas.worldCamera.targetTexture = new RenderTexture(500, 800, 16, RenderTextureFormat.ARGB32);
+        // The camera's target and the photo texture are built together so their sizes always match.
+        var photoTextures = TeabankPhotoTextures(photoWidth, photoHeight);
+        photoCanvas.worldCamera.targetTexture = photoTextures.target;
         var photo = Ui("Image", photoCanvas.gameObject).AddComponent<RawImage>();
-        photo.texture = new Texture2D(500, 800, TextureFormat.ARGB32, false);
+        photo.texture = photoTextures.photo;
         Inspector.Set(popup, "rawImage", photo);
         Inspector.Set(popup, "moneySpawnPos", (RectTransform)Ui("MoneySpawn", popup.gameObject).transform);
         Inspector.Set(popup, "light", (RectTransform)Ui("Light", popup.gameObject).transform);
@@ -55,4 +60,19 @@
         // back.
         Inspector.Get<List<ParticleSystem>>(manager, "particles").Add(Effect("Coin"));
     }
+
+    /// <summary>
+    /// The tea bank photo camera's render texture (16-bit depth buffer) and the photo texture, both
+    /// ARGB32 and both width by height pixels.
+    /// </summary>
+    private static (RenderTexture target, Texture2D photo) TeabankPhotoTextures(int width, int height)
+    {
+        if (width <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(width), width, "Photo width must be positive.");
+        if (height <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(height), height, "Photo height must be positive.");
+        var target = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
+        var photo = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        return (target, photo);
+    }
 }
